When several users have the same case open, the stored rows know every one of them, but the only thing that can be learned is a single holder: whoever opened it first among those left after a release. The rest cannot be named, so nobody can be told who else is working in the document.

Make it possible to ask who holds a shared case, in order of opening, optionally leaving out one's own session, and to ask the same for several cases at once. Releasing by session should find the new holders with one read instead of one per case. What the existing calls return must stay the same.

The class comment describes the data plainly: one ES_ShareDoc row per case and session that opened it. So the table already knows everyone who has a case open. What comes out of it is much narrower. Holder asks for the list with a limit of one, ordered by OpenTime and SesId, and turns that row into one ESShareDocState. CheckIn is declared to return one such state, and CheckInBySesIds puts one per case into shareInfo. The second and third holder are stored but never reported.

That is a gap in the main job of this class, because the question users of a shared document have is who else is in it. The need here is a way to read, not new storage. The rows carry the user id, the name and the session, which are exactly the three fields Holder copies into an ESShareDocState, so I can answer with the type that exists and leave the tables alone.

Take a case A09SD2 held by session s1 of user 1 since 10:00, s2 of user 2 since 10:01 and s3 of user 3 since 10:05. When s1 is released through CheckInBySesIds, shareInfo["A09SD2"] today becomes the state with OpenBy 2 and SesId s2, and s3 appears nowhere. With the new lines that entry is still s2, and Holders("A09SD2") returns two states, s2 and then s3. Called from the s2 connection with othersOnly set, it returns only s3.

I make the single-case question its own public method, Holders, returning a list. I considered letting CheckIn return all remaining holders instead, but callers take its result as one ESShareDocState and read OpenBy from it, so changing that type would break them. It would also tie the question to leaving the case, whereas a user wants the answer while still working in it. A separate read can be asked at any moment.

The option to leave out the asking session belongs in the method, since the repository already knows its own session through CurSesId. I compare sessions and not user ids on purpose. The rows are kept per session, so the same user with the case open in a second session is a real second holder, and hiding that would conceal exactly the situation worth knowing about. The default keeps everyone in, so the plain call gives the complete picture.

The second method, HoldersByRcIds, answers for a comma list of cases and groups the rows by case. It has a use right away: the loop in CheckInBySesIds calls Holder once for every released case, so a session that held twenty shared cases costs twenty reads after the delete. One read with an in-list over the same case ids brings back everything the loop needs, and the loop then only picks the first state of each group.

The order has to stay exactly as it is, because it decides who inherits a case. Holder sorts by OpenTime and then SesId, and I use the same order text in both new reads. The grouping walks the rows in that order and appends, so within each case the first element is the row that the limited query would have chosen. If s2 and s3 opened at the same instant, SesId still settles it in both paths, and no separate sort by case is needed.

There is one subtle condition in the loop to carry over. It stores the state only when OpenBy is not 0 and removes the case from shareInfo otherwise. A missing group now stands for nobody, but a row whose user id is 0 would also count as nobody today. I therefore test both: the group exists and its first state has a non-zero OpenBy. Otherwise the entry is removed as before, including one the caller had put there earlier.

Holder itself stays, with its limit of one, because for a single case it reads the least and its filter is an exact match on the case id. Only its tail changes: the copying of the fields moves to HolderAt, which takes a record index, and the empty state for no rows is still created when RecordNum is 0. That way the three places that build a state cannot drift apart in which fields they fill.

Reading by index relies on GetFldValue taking a record number, which the program already does elsewhere when it reads OpenBySesId in a loop. I start at 0, since the call without an index is used for the first record. That the numbering is zero-based is probable but still has to be checked against the table class, and so does the list call with just an order and no limit, which the shorter and longer forms in use suggest is allowed.

An empty case list needs care. I do not want to depend on what an in-filter does with an empty string, since in the worst case it might select every row, so HoldersByRcIds returns an empty dictionary before touching the table. CheckInBySesIds already leaves early on an empty rcIds. Failures follow the way Holder handles them: the error of the main table is thrown, so a failed read can never be mistaken for a case that nobody holds.

The trade is that the grouped read loads all remaining holders of the released cases, not just one each. The number of people in one document is probably small, so I accept that for a single round trip. A very long in-list could meet a database limit, but the case ids of a few sessions should stay well below it. The grouping compares ids exactly as strings, which is fine because the ids looked up come from the same column as the rows.

Tests should pin the order and the exclusion first: two sessions check out one case with different open times, and Holders returns both in that order, while the one that excludes itself gets only the other. Then a release by session over two cases, one still held and one not, should leave the first in shareInfo with its earliest remaining holder and drop the second. An unheld case should give an empty list and no entry in the grouped result. The comments on the release methods also need to say that the state they give is the earliest holder, now that the others can be asked for.

@@ -7,7 +7,8 @@
 /// Who holds a shared document (a case opened by several users at once): one ES_ShareDoc row per
 /// case and session that opened it, and the stack of updates saved into shared documents
 /// (ES_ShareDocUpd). When a holder leaves, the case's open state is handed to the holder that
-/// opened it first among those left.
+/// opened it first among those left. Holders and HoldersByRcIds tell everyone who has a case open,
+/// not only that first one.
 /// </summary>
 public class ESShareDocRepo : BOSet
 {
@@ -39,6 +40,16 @@
 
     private string CurSesId => m_oConnState.loginInfo.sesId ?? "";
 
+    /// <summary>The holder in record i of the list last read into the main table.</summary>
+    private ESShareDocState HolderAt(int i)
+    {
+        var s = new ESShareDocState();
+        s.OpenBy = MainTable.GetFldValue<int>("UserId", i);
+        s.OpenByName = MainTable.GetFldValue<string>("UserName", i);
+        s.SesId = MainTable.GetFldValue<string>("SesId", i);
+        return s;
+    }
+
     /// <summary>Records that userId (in this connection's session) opened shared case rcId at openTime.</summary>
     public bool CheckOut(string rcId, int userId, string userName, DateTime openTime)
     {
@@ -58,23 +69,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Everyone who holds shared case rcId, in the order they opened it; empty when nobody does.
+    /// With othersOnly this connection's own session is left out.
+    /// </summary>
+    public List<ESShareDocState> Holders(string rcId, bool othersOnly = false)
+    {
+        ClearErr();
+        ClearValuesAndFilter();
+        MainTable.SetFilter("RcId", rcId);
+        if (!MainTable.GetList(false, "", "OpenTime,SesId")) ThrowError(MainTable.ErrInfo);
+        var holders = new List<ESShareDocState>();
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            ESShareDocState s = HolderAt(i);
+            if (othersOnly && s.SesId == CurSesId) continue;
+            holders.Add(s);
+        }
+        return holders;
+    }
+
+    /// <summary>
+    /// Everyone who holds the shared cases of the comma list rcIds, by case and in the order they
+    /// opened it. A case nobody holds has no entry.
+    /// </summary>
+    public Dictionary<string, List<ESShareDocState>> HoldersByRcIds(string rcIds)
+    {
+        ClearErr();
+        var byCase = new Dictionary<string, List<ESShareDocState>>();
+        if (string.IsNullOrEmpty(rcIds)) return byCase;
+        ClearValuesAndFilter();
+        MainTable.SetFilterIn("RcId", rcIds);
+        if (!MainTable.GetList(false, "", "OpenTime,SesId")) ThrowError(MainTable.ErrInfo);
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            string rcId = MainTable.GetFldValue<string>("RcId", i);
+            if (!byCase.TryGetValue(rcId, out List<ESShareDocState> holders))
+            {
+                holders = new List<ESShareDocState>();
+                byCase[rcId] = holders;
+            }
+            holders.Add(HolderAt(i));
+        }
+        return byCase;
+    }
+
     /// <summary>The holder of rcId that opened it first, or an empty state (OpenBy 0) when nobody holds it.</summary>
     private ESShareDocState Holder(string rcId)
     {
         ClearValuesAndFilter();
         MainTable.SetFilter("RcId", rcId);
         if (!MainTable.GetList(false, "", "OpenTime,SesId", false, 1)) ThrowError(MainTable.ErrInfo);
-        var s = new ESShareDocState();
-        if (MainTable.RecordNum == 0) return s;
-        s.OpenBy = MainTable.GetFldValue<int>("UserId");
-        s.OpenByName = MainTable.GetFldValue<string>("UserName");
-        s.SesId = MainTable.GetFldValue<string>("SesId");
-        return s;
+        return MainTable.RecordNum == 0 ? new ESShareDocState() : HolderAt(0);
     }
 
     /// <summary>
     /// Releases shared case rcId held by session sesId (this connection's when empty) and by the
-    /// sessions of the comma list sesIds, and returns who holds it afterwards.
+    /// sessions of the comma list sesIds, and returns who holds it afterwards: the one that opened
+    /// it first among those left (Holders gives them all).
     /// </summary>
     public ESShareDocState CheckIn(string rcId, string sesId, string sesIds)
     {
@@ -90,7 +142,8 @@
 
     /// <summary>
     /// Releases every shared case the sessions of the comma list sesIds hold. Returns the comma
-    /// list of those cases; shareInfo gets, for each that someone still holds, its new holder.
+    /// list of those cases; shareInfo gets, for each that someone still holds, its new holder: the
+    /// one that opened it first among those left (HoldersByRcIds gives them all).
     /// </summary>
     public string CheckInBySesIds(string sesIds, ref Dictionary<string, ESShareDocState> shareInfo)
     {
@@ -101,11 +154,13 @@
         string rcIds = MainTable.LinkFldValue("RcId");
         if (rcIds == "") return "";
         if (!Delete(true, false, true)) ThrowError(ErrInfo);
+        Dictionary<string, List<ESShareDocState>> left = HoldersByRcIds(rcIds);
         foreach (string rcId in rcIds.Split(','))
         {
-            ESShareDocState s = Holder(rcId);
-            if (s.OpenBy != 0) shareInfo[rcId] = s;
-            else shareInfo.Remove(rcId);
+            if (left.TryGetValue(rcId, out List<ESShareDocState> holders) && holders[0].OpenBy != 0)
+                shareInfo[rcId] = holders[0];
+            else
+                shareInfo.Remove(rcId);
         }
         return rcIds;
     }
